The triangle wave behind the simulated demo readings accepts any settings. Bounds in the wrong order, a step that is zero, negative, wider than the range, too small to register or large enough to overflow, or a non-finite number give flat, jumping or NaN readings without complaint. A start far outside the range keeps the reading flat for hundreds of calls, and a start above the maximum first climbs further away. Unusable settings, including a start more than one full sweep outside, should fail at once with a clear argument error. A start above the maximum should head straight down. The two existing demo signals must read exactly as today.

TriangleSignal takes four floats, copies them into fields and never checks them. Everything that makes the output a triangle wave is therefore an unspoken assumption about those numbers. The method adds or subtracts the step, flips direction once the value is strictly past a bound, and clamps the result. That works for sensible settings and goes quietly wrong for the rest.

The clamp is what makes the failures quiet. Take Min 0, Max 100, Step -2 and Offset 0. The first call makes the internal value -2, which is not above 100, so the direction never flips and the value keeps sinking. Each result is clamped to 0, so the reader sees a simulated sensor stuck at zero with no sign of a wrong setting.

Swapped bounds end the same way. With Min 100 and Max 0 the clamp first lifts anything below 100 up to 100 and then pushes anything above 0 down to 0, so every call returns 0. A NaN step is worse: the internal value becomes NaN on the first call, every comparison with it is false, and NaN itself is handed to the device as a reading.

The step has limits at both ends. A step of 250 on a range of 0 to 100 returns 100, 0, 0, 0, 100 from an offset of 0, which is a jump and not a ramp. A step of 0.000001 from an offset of 50 is smaller than half the gap between neighbouring floats there, so the addition rounds back to 50 and the signal never moves. Near the top of the float range a step can also carry the value to infinity, and subtracting from infinity never brings it back.

The offset needs more care, because lying outside the range is a legitimate use. The second demo signal starts at -10 so that it trails the first by five calls, and the summary describes exactly that. A rule that the offset must lie between the bounds would break the one case that relies on it. I keep the outside start and limit how far out it may be.

One full sweep, meaning Max minus Min, is the limit I choose. An offset of -1000 with a step of 2 on 0 to 100 gives 500 reads of 0 before anything moves, which on a demo screen looks just like a dead signal. Within one sweep the flat part lasts no longer than a normal climb does. The limit is a judgement and not a mathematical necessity, so I state it in the parameter comment and in the message.

There is also a lopsided case above the range. FallDir starts as false whatever the offset is, so with Offset 110 and Step 2 the first call climbs to 112, sees that it is past 100 and only then turns. The internal values run 112, 110, 108, 106, 104, 102, 100, so seven calls return 100 before 98 appears. The mirrored start at -10 needs only five calls at 0.

Setting FallDir from Offset > Max in the constructor fixes that. The same 110 then runs 108, 106, 104, 102, 100, so five calls return 100 and the sixth returns 98. The comparison is strict on purpose: an offset equal to Max still starts by rising, goes one step over and turns, which matches the documented behaviour of the signal when it reaches its maximum.

I considered repairing bad settings instead of refusing them, by swapping the bounds, taking the absolute step or pulling the offset inward. That would hide the mistake just as the clamp does now, and the author of a new demo device would get a wave they did not ask for. These numbers are literals written next to the construction, so an exception that names the argument leads directly to the line to correct.

I also leave the stepping arithmetic and the clamp alone. The summary documents the sequence down to the repeated 100s at the turn, and the demo signals depend on it. Guarding inside the reading method would repeat the same test on every call for values that cannot change after construction. Checking once in the constructor is enough, and the branches only need comments saying what they can now rely on.

The order of the checks matters. The finiteness test comes first, because NaN slips through tests such as Min >= Max and would make the later ones meaningless. Then come the bounds, then the offset, then the step. I compute the span in double, since the difference between two extreme floats may not fit in a float. The smallest step is one millionth of the largest magnitude among both bounds and the offset, comfortably above the spacing of floats, so every addition registers.

For the two signals that exist, nothing changes. Both have a span of 100, and a step of 2 lies between 0.0001 and 100. Offset 0 is inside the range, and -10 is well within the allowed -100. Neither offset is above Max, so both still start rising and return the same sequence as before. The comment beside them should say why -10 is acceptable, so nobody later takes it for a slip.

The exceptions come from a private class, so outside code can meet them only if someone writes a bad literal into the demo setup. Code elsewhere in the program, including tests, reads DemoMode.Modem directly, and it should keep working because the present literals pass every check. A bad literal would probably surface on the first access to that property, which is early enough to be caught during development.

A test should pin down the valid sequences first: Offset -10 gives five zeros and then 2, and Offset 110 gives five hundreds and then 98. After that comes one refusal per rule, plus the accepted edges, a step equal to the span and an offset exactly one sweep outside. As the class is private, such tests need reflection or a wider access level, and I do not widen it here. What can be checked directly is that DemoMode.Modem still builds, which shows that the built-in settings are accepted.

@@ -30,26 +30,69 @@
         /// … 100, 100, 100, 98, … 0, 0, 0, 2, because the internal value overshoots to 102 or -2 to
         /// flip direction and the clamp hides the overshoot. The offset is the internal start
         /// value, so an offset of -10 makes the first five calls return 0 (from -8 up to 0) before
-        /// the rise shows.
+        /// the rise shows. An offset above max mirrors this: the signal starts out falling, so an
+        /// offset of 110 makes the first five calls return 100 (from 108 down to 100) before the
+        /// fall shows. Settings that cannot produce such a wave are refused by the constructor.
         /// </summary>
         private class TriangleSignal
         {
            
-            private bool FallDir = false;
+            /// <summary>
+            /// Smallest step accepted, as a fraction of the largest magnitude the signal handles. A
+            /// float keeps about seven digits, so a much smaller step would be rounded away.
+            /// </summary>
+            private const double MinStepRatio = 1e-6;
+
+            /// <summary>
+            /// True while the value moves down; an offset above max makes the signal start that way.
+            /// </summary>
+            private bool FallDir;
             private float _value;
             /// <summary>
-            /// _value may pass a bound by one step; out_value is the clamped copy that callers see.
+            /// _value may pass a bound by one step, and it starts up to one full sweep outside when
+            /// the offset does; out_value is the clamped copy that callers see.
             /// </summary>
             private float out_value;
             private float _min;
             private float _max;
             private float _step;
+            /// <summary>
+            /// Checks the settings before taking them over, so that a signal which would stay flat,
+            /// jump between its bounds or return NaN fails here and not as an odd demo reading.
+            /// </summary>
+            /// <param name="Min">Lowest value returned; must be below Max.</param>
+            /// <param name="Max">Highest value returned.</param>
+            /// <param name="Step">Change per call; above zero and at most Max - Min.</param>
+            /// <param name="Offset">
+            /// Internal start value; may lie outside the bounds by at most Max - Min.
+            /// </param>
             public TriangleSignal(float Min,float Max,float Step,float Offset)
             {
+                // NaN makes every comparison below false, so it has to be ruled out first.
+                RequireFinite(Min, "Min");
+                RequireFinite(Max, "Max");
+                RequireFinite(Step, "Step");
+                RequireFinite(Offset, "Offset");
+
+                if (Min >= Max)
+                    throw new System.ArgumentException("Min must be below Max.", "Min");
+
+                // Taken in double, because two extreme floats can be too far apart for a float.
+                double span = (double)Max - Min;
+                if (Offset < Min - span || Offset > Max + span)
+                    throw new System.ArgumentOutOfRangeException("Offset",
+                        "Offset must not lie further outside the bounds than Max - Min.");
+
+                double largest = System.Math.Max(System.Math.Abs(Offset),
+                    System.Math.Max(System.Math.Abs(Min), System.Math.Abs(Max)));
+                RequireWorkableStep(Step, span, largest);
+
                 _min = Min;
                 _max = Max;
                 _value = Offset;
                 _step = Step;
+                // Above max the way into the range is down; climbing first would only add calls.
+                FallDir = Offset > Max;
 
             }
             public float Value()
@@ -58,12 +101,14 @@
                 {
                     _value += _step;
                     // The direction flips only once the value is strictly above max, so reaching
-                    // exactly max keeps it rising for one more step.
+                    // exactly max keeps it rising for one more step. The constructor has checked
+                    // that the step is large enough to register here and cannot overflow.
                     if (_value > _max)
                         this.FallDir = true;
                 }
                 else
                 {
+                    // A signal with an offset above max begins in this branch.
                     _value -= _step;
                     if (_value < _min)
                         this.FallDir = false;
@@ -78,6 +123,31 @@
 
             }
 
+            private static void RequireFinite(float value, string name)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(name, name + " must be a finite number.");
+            }
+
+            /// <summary>
+            /// Refuses a step that cannot draw a ramp: one that does not move upwards, skips the
+            /// whole range at once, is lost to float rounding or pushes the value to infinity.
+            /// </summary>
+            private static void RequireWorkableStep(float step, double span, double largest)
+            {
+                if (step <= 0.0f || step > span)
+                    throw new System.ArgumentOutOfRangeException("Step",
+                        "Step must be above zero and no larger than Max - Min.");
+
+                if (step < largest * MinStepRatio)
+                    throw new System.ArgumentOutOfRangeException("Step",
+                        "Step is too small to change values of this size.");
+
+                if (largest + step > float.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("Step",
+                        "Step would carry the value beyond the float range.");
+            }
+
         }
 
         public static IModem Modem
@@ -91,7 +161,8 @@
                 // One Random instance feeds every reading lambda below.
                 System.Random random = new System.Random();
                 // Both signals run from 0 to 100 in steps of 2; the second starts at -10, so it
-                // trails the first by five calls.
+                // trails the first by five calls. Starting outside the range is intended here; the
+                // signal accepts it up to one full sweep, which is 100 for these bounds.
                 TriangleSignal PvDemoValue = new TriangleSignal(0.0f,100.0f,2.0f,0.0f);
                 TriangleSignal SvDemoValue = new TriangleSignal(0.0f, 100.0f, 2.0f, -10.0f);
 
